The schedule configuration always lands in the system temporary folder under a generated name, and nothing deletes it. A test workflow cannot keep it beside its other artefacts or clean up one folder. Add an optional ConfigDirectory input: when set, each run writes a new uniquely named .xml file there, creating the folder if needed, and outputs its full path. Leaving it unset or blank must behave as today.

Execute gets its target from Path.GetTempFileName, so the file always goes to the temporary folder of whatever account runs the activity, with a name the workflow has no say in. The only thing the author gets back is ConfigFilePath. The comment next to that call admits that nothing here deletes the file, so repeated runs leave files mixed in with everything else in that folder. What is missing is a say in the location; how the schedule entries are built has no part in this.

I add the choice as an optional string argument next to OnceScheduleOnly, with a default of null and no RequiredArgument attribute, so workflows that never mention it stay valid. I prefer a directory to a complete file path. A fixed path would make two runs overwrite each other, whereas today each run gets its own file, and I want to keep that. Deleting the file inside the activity is no alternative either, because the path is handed out precisely so that something later can read it.

For the name I use a GUID in "N" format plus .xml. Building it from WorkflowName is tempting for readability, but a workflow name may hold characters that a file name cannot, and it would not be unique across runs. With ConfigDirectory unset, the path is something like tmp1A2B.tmp in the temporary folder, both before and after. With ConfigDirectory set to C:\TestRuns\Schedules, there is no way to ask for that now; afterwards the output is C:\TestRuns\Schedules\ followed by 32 hexadecimal digits and .xml.

The edge cases are mostly about the directory value. Null, empty or whitespace all count as unset, and GetTempFileName is called only in that case, so choosing a directory does not leave a stray empty file in the temporary folder. A relative value such as out\schedules goes through Path.GetFullPath, because whoever receives ConfigFilePath may run with a different current directory. Directory.CreateDirectory does nothing when the folder already exists, and if the value is unusable, for instance because it names an existing file, its exception surfaces from the activity, which seems right for a wrong setting. One difference remains: GetTempFileName creates the file up front, while the new branch only picks a name and relies on the writer to create it. The header comment, which promises a temporary file, has to mention the option too.

Tests should pin down that an unset and a blank ConfigDirectory both yield an existing file in the temporary folder, that a missing nested directory is created and receives an .xml file, that two runs into the same directory give two different paths, and that a relative directory still yields a rooted ConfigFilePath.

@@ -1,6 +1,7 @@
 /*
- * Builds an XML schedule configuration for one workflow, writes it to a new temporary file and
- * outputs that file's path. Slot 0 always holds a one-time run Delay seconds from now. Unless
+ * Builds an XML schedule configuration for one workflow, writes it to a new file and outputs that
+ * file's path. The file is a temporary file unless ConfigDirectory names another directory for
+ * it. Slot 0 always holds a one-time run Delay seconds from now. Unless
  * OnceScheduleOnly is set, slots 1 to 4 add recurring, daily, weekly and monthly entries derived
  * from the current UTC time. The monthly entry's occurrence number comes from
  * GetCurrentDayAppearanceNumber.
@@ -31,14 +32,35 @@
 		[DefaultValue(false)]
 		public InArgument<bool> OnceScheduleOnly { get; set; }
 
+		/// <summary>
+		/// Optional directory for the configuration file. It is created when it does not exist.
+		/// When it is not set or blank, the file goes to the system's temporary folder.
+		/// </summary>
+		[DefaultValue(null)]
+		public InArgument<string> ConfigDirectory { get; set; }
+
 		[RequiredArgument]
 		public OutArgument<string> ConfigFilePath { get; set; }
 
 		protected override void Execute(CodeActivityContext context)
 		{
-			// GetTempFileName creates an empty file and returns its path; the writer below
-			// overwrites it, and nothing here deletes it.
-			var configFilePath = Path.GetTempFileName();
+			var configDirectory = ConfigDirectory.Get(context);
+			string configFilePath;
+			if (string.IsNullOrWhiteSpace(configDirectory))
+			{
+				// GetTempFileName creates an empty file and returns its path; the writer below
+				// overwrites it, and nothing here deletes it.
+				configFilePath = Path.GetTempFileName();
+			}
+			else
+			{
+				// The path is made absolute because its reader may have another current directory.
+				// The GUID keeps runs that share the directory apart; the writer below creates the
+				// file, and nothing here deletes it.
+				var fullDirectory = Path.GetFullPath(configDirectory);
+				Directory.CreateDirectory(fullDirectory);
+				configFilePath = Path.Combine(fullDirectory, Guid.NewGuid().ToString("N") + ".xml");
+			}
 			var delay = Delay.Get(context);
 			var workflowName = WorkflowName.Get(context);
 			var recurringMinutes = RecurringMinutes.Get(context);
